Sorting by a property whose values are text puts "Client 10" before "Client 9", and values that cannot be compared directly show the same fault, because they too are ordered by their text. Numbers inside text should count by their value by default, and a number should come before any other characters at the same place. Callers must still be able to choose another text order, for one property or for a whole multi-property sort. A missing value must always rank below every other value, including an empty text; today that depends on which side it is on.

CompareAscending decides the order of two property values. If the first value is IComparable, it asks that value through CompareTo. Otherwise it replaces nulls with an empty string, tries Equals, and finally compares the ToString results. A string is itself IComparable, so text takes the first route, and everything that is not comparable ends in a plain text comparison. Both routes apply the culture's character order, and neither knows that several digits together form a number.

That is the cause of the odd order. For "Client 9" against "Client 10", CompareTo finds the same beginning, then meets 9 against 1 and returns a positive result, so 10 lands first. The existing comment in the fallback branch even states it: 10 sorts before 9. A value type without IComparable whose text is something like "192.168.0.10" suffers in the same way beside "192.168.0.9". A person reading a sorted list expects the opposite in both cases.

The null handling has a separate flaw that I want to settle while I restructure these branches. With null on the left and an empty string on the right, null becomes an empty string, Equals succeeds and the result is 0. With the sides swapped, the empty string is IComparable, and its CompareTo(null) returns 1. A sort that receives 0 one way and 1 the other has no dependable order to work with, so the outcome can depend on which pairs the algorithm happens to ask about.

I put the new text order in a small class of its own, NumberAwareTextComparer, which implements IComparer of string. It needs nothing from T, so it does not belong inside the generic comparer, and the standard interface means that StringComparer.CurrentCulture or any other string comparer can take its place. PropertyComparer holds one such comparer and uses it in the two branches where text decides.

The algorithm reads both texts as alternating parts: text, number, text, number. A text part may be empty, for instance when a value begins with a digit, so a number part is always set against a number part and never against letters. This matters for more than tidiness. If digits were compared numerically against digits but by culture against other characters, some unusual characters could sit between "10" and "9" in the cultural order and produce a cycle. With fixed kinds of parts, each step is an order of its own, and chaining the steps keeps the whole consistent.

For "Client 9" and "Client 10" the text parts are both "Client ", so string.Compare returns 0. The number parts are "9" and "10"; neither has leading zeros, their lengths are 1 and 2, and the result is negative. The 9 therefore comes first. For null against an empty string, the new first branch gives -1, and 1 with the sides swapped, while two nulls give 0. Null thus ranks below everything regardless of its side.

I do not parse the digits. Parsing into an int or a long would raise the question of what to do with a serial number of thirty digits, and would need a second rule for overflow. Once leading zeros are removed, the longer run is the greater number, and runs of equal length can be compared ordinally. That is exact for any length. Only the characters 0 to 9 count as digits, since the ordinal comparison relies on that range; digits from other scripts stay part of the text and follow the culture.

Leading zeros need one further decision. "007" and "7" have the same numeric value, so the parts tie. Treating them as equal would leave their relative position to chance, although the texts differ. After all parts tie, I compare the whole texts with string.Compare, which puts "007" before "7". An absent number ranks before a present one, even before 0, so "Client" comes before "Client0" and a text with nothing after a common beginning stays in front.

The part-wise reading has one visible side effect. "Client 5" against "Client #5" now compares "Client " with "Client #", and the shorter text part wins, so the number comes first. A plain cultural comparison usually places punctuation before digits. I accept this because it is one simple rule that follows from the structure, and the task asks for it openly. A minus sign remains ordinary text, so "-5" precedes "-10"; reading a hyphen as a sign would break names such as "node-5" and "node-10".

Number awareness is the default because the existing constructors should benefit without changes in the code that calls them. It is not right for every column, though. Hexadecimal identifiers, for example, contain digit runs that are not numbers, and someone may simply prefer the cultural order. Both public classes therefore gain a constructor that takes a string comparer, and the existing signatures delegate to it. I prefer a comparer over a boolean because a boolean offers only two orders and says little at the call site. A null comparer is rejected with ArgumentNullException, just as the collection already rejects null sorts.

The collection has to pass the comparer on to each PropertyComparer it creates for a ListSortDescription; otherwise its new parameter would have no effect. All its properties then share one text order, which I think is the least surprising choice for a multi-property sort. It checks sorts first, so a null sorts argument still raises the same exception from the old constructor, which now runs through the new one. The comparer I supply keeps no state, so sharing one instance is safe.

Typed values must not be drawn into this. Numbers, dates and other comparable values that are not strings keep going through CompareTo, provided neither side is null. The text branch requires both sides to be strings, so a string against a value of another type still goes to the string's own CompareTo and fails exactly as it does now. Inventing an order for mixed types is a separate question. Values without IComparable keep their Equals check before their text is consulted, and a ToString that returns null is treated as an empty text, so the text comparer never receives null.

CompareDescending multiplies the ascending result by -1. That is wrong for exactly one number: the smallest int has no positive counterpart, and in ordinary unchecked arithmetic the multiplication yields the same negative value again. Now that a comparer can come from outside, I do not want to rely on it never returning that number. Negating Math.Sign keeps the direction and removes the case. Swapping the arguments would also work, but for values of mixed types it would change which side is asked. Descending order still places nulls last, as the mirror of the ascending rule.

Tests should pin the order of "Client 9" and "Client 10" in both directions, both as strings and through a type without IComparable. They should cover null against an empty string from both sides, "007" against "7", digit runs too long for a long, and a text with and without a trailing number. One test should pass StringComparer.CurrentCulture to each of the two classes and get the old order for "Client 9" and "Client 10" back. Another should pass a comparer that returns int.MinValue and check the descending sign. An int property with 9 and 10 is worth keeping as proof that typed values are unaffected.

@@ -5,19 +5,98 @@
 namespace Evdania.VerteiltesRechnen.Client
 {
     /// <summary>
+    /// Compares two texts so that each run of the digits 0 to 9 counts as one whole number:
+    /// "Client 9" comes before "Client 10". The text in between follows the current culture.
+    /// </summary>
+    internal sealed class NumberAwareTextComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            int posX = 0;
+            int posY = 0;
+
+            // Both texts are read as alternating parts: text, number, text, number and so on.
+            // A text part may be empty, so only parts of the same kind are ever compared.
+            while (posX < x.Length || posY < y.Length)
+            {
+                int result = string.Compare(ReadPart(x, ref posX, false), ReadPart(y, ref posY, false));
+                if (result == 0)
+                {
+                    result = CompareNumbers(ReadPart(x, ref posX, true), ReadPart(y, ref posY, true));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Texts that differ only in leading zeros still get a fixed order.
+            return string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Reads the digits, or the characters up to the next digit, and moves the position
+        /// behind them. The result is empty if there are none.
+        /// </summary>
+        private static string ReadPart(string value, ref int position, bool digits)
+        {
+            int start = position;
+            while (position < value.Length && (value[position] >= '0' && value[position] <= '9') == digits)
+            {
+                position++;
+            }
+            return value.Substring(start, position - start);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // A missing number comes before every number, also before 0.
+            if (x.Length == 0 || y.Length == 0)
+            {
+                return x.Length.CompareTo(y.Length);
+            }
+
+            // Without leading zeros the longer number is the greater one. The digits are not
+            // parsed, so a number may have any length.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return (x.Length != y.Length) ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+    }
+
+    /// <summary>
     /// Compares two items by the value of one property, read by name through reflection on the
-    /// runtime type of each item.
+    /// runtime type of each item. Strings, and values that are not comparable, are ordered by a
+    /// text comparer. Unless the caller passes one, numbers inside the text count by their value.
     /// </summary>
     public class PropertyComparer<T>: Comparer<T>
     {
         private ListSortDirection sortDirection;
         private System.ComponentModel.PropertyDescriptor sortProperty;
+        private readonly IComparer<string> textComparer;
 
         public PropertyComparer(PropertyDescriptor prop,
                                 ListSortDirection direction)
-        {
+            : this(prop, direction, new NumberAwareTextComparer())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a comparer which orders text with the specified comparer, for example
+        /// <see cref="StringComparer.CurrentCulture" /> for plain text order.
+        /// </summary>
+        public PropertyComparer(PropertyDescriptor prop,
+                                ListSortDirection direction,
+                                IComparer<string> textComparer)
+        {
+            if (textComparer == null)
+            {
+                throw new ArgumentNullException("textComparer");
+            }
+
             this.sortDirection = direction;
             this.sortProperty = prop;
+            this.textComparer = textComparer;
         }
 
         public bool Descending
@@ -75,6 +154,7 @@
 
         /// <summary>
         /// Vergleich zweier Objekte aufsteigend nach Ihren Werten.
+        /// Fehlende Werte (null) stehen vor allen anderen.
         /// </summary>
         /// <param name="x">Objekt 1</param>
         /// <param name="y">Objekt 2</param>
@@ -83,47 +163,45 @@
         {
             int result;
 
-            // If values implement IComparer
-            if (x is IComparable)
-            {
+            if (x == null || y == null)
+            {
+                // A missing value comes before every other value, also before an empty text
+                result = (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            else if (x is string && y is string)
+            {
+                result = textComparer.Compare((string)x, (string)y);
+            }
+            else if (x is IComparable)
+            {
+                // Other values that implement IComparable know their own order
                 result = ((IComparable)x).CompareTo(y);
             }
+            else if (x.Equals(y))
+            {
+                // Values don't implement IComparable but are equivalent
+                result = 0;
+            }
             else
             {
-                if (x == null)
-                {
-                    x = "";
-                }
-                if (y == null)
-                {
-                    y = "";
-                }
-                // If values don't implement IComparer but are equivalent
-                if (x.Equals(y))
-                {
-                    result = 0;
-                }
-                else
-                {
-                    // Values that are not comparable are ordered by their text, so 10 sorts before
-                    // 9.
-                    result = x.ToString().CompareTo(y.ToString());
-                }
+                // Values that are not comparable are ordered by their text
+                result = textComparer.Compare(x.ToString() ?? "", y.ToString() ?? "");
             }
             return result;
         }
 
         /// <summary>
         /// Vergleich zweier Objekte absteigend nach Ihren Werten.
+        /// Fehlende Werte (null) stehen hinter allen anderen.
         /// </summary>
         /// <param name="x">Objekt 1</param>
         /// <param name="y">Objekt 2</param>
         /// <returns>int: Vergleichswert</returns>
         private int CompareDescending(object x, object y)
         {
-            // Return result adjusted for ascending or descending sort order ie
-            // multiplied by 1 for ascending or -1 for descending
-            return CompareAscending(x, y) * -1;
+            // Return the ascending result with its sign reversed. Only the sign is used, because
+            // a comparer may return int.MinValue, which has no positive counterpart.
+            return -Math.Sign(CompareAscending(x, y));
         }
     }
 
@@ -131,6 +209,10 @@
     /// IComparer implementation which provides complex (including multi-property)
     /// sorting.
     /// </summary>
+    /// <remarks>
+    /// All properties share one text comparer. Unless the caller passes one, numbers inside
+    /// the text count by their value.
+    /// </remarks>
     public class PropertyComparerCollection<T> : IComparer<T>
     {
         /// <summary>An array comparers for sub-sorting.</summary>
@@ -152,10 +234,28 @@
         /// If the param parameter is a null reference (Nothing in Visual Basic).
         /// </exception>
         public PropertyComparerCollection(ListSortDescriptionCollection sorts)
+            : this(sorts, new NumberAwareTextComparer())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance which orders the text of all properties with the
+        /// specified comparer.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// If one of the parameters is a null reference (Nothing in Visual Basic).
+        /// </exception>
+        public PropertyComparerCollection(ListSortDescriptionCollection sorts,
+                                          IComparer<string> textComparer)
         {
             if (sorts == null)
             {
                 throw new ArgumentNullException("sorts");
+            }
+
+            if (textComparer == null)
+            {
+                throw new ArgumentNullException("textComparer");
             }
 
             this.sorts = sorts;
@@ -163,7 +263,7 @@
             List<PropertyComparer<T>> array = new List<PropertyComparer<T>>();
             foreach (ListSortDescription sort in sorts)
             {
-                array.Add(new PropertyComparer<T>(sort.PropertyDescriptor, sort.SortDirection));
+                array.Add(new PropertyComparer<T>(sort.PropertyDescriptor, sort.SortDirection, textComparer));
             }
             this.comparers = array.ToArray();
         }
